Four pressure-drainage sizing messages take calculated values but leave some or all of them out of their detail page. These are the internal and the normal "too much available pressure" messages, the "insufficient available pressure" message and the minimum flow velocity message. A planner reading the detail page learns that no suitable sizing was found, but not by how much the pressure or velocity requirement is missed. Each of these pages should state every value passed to its message, followed by the existing hint. Short messages, message keys and method signatures must stay as they are, and the existing "hPa" on the normal maximum must remain.

The four methods concerned are AW_DruckEntwaesserungMaxAbweichungInternUeberschritten, AW_DruckEntwaesserungMaxAbweichungUeberschritten, AW_DruckEntwaesserungMinAbweichungUnterschritten and AW_DruckEntwaesserungMinFliessgUnterschritten. Each one builds a short message and an HTML page. In all four, the caller's values are passed to string.Format after the detail paragraph, as if the template were going to print them.

The template never does. It has only the placeholder {0}, and {0} is filled by the detail paragraph itself. string.Format silently ignores arguments that no placeholder refers to, so there is no exception and no compiler error to point at the loss. The detail paragraph is an interpolated string, but in three of the methods it has no holes at all. In AW_DruckEntwaesserungMaxAbweichungUeberschritten it has one hole, for maxDruckÜberschreitung, and the other two values are dropped.

The internal variant with "250", "80" and "50" shows the effect. Today its page says that no distribution of nominal diameters was found and asks the user to check the pipe series and the calculation options. None of the three numbers is in it. With the new text the paragraph begins "Det geodetiske trykket på 250 i strømningsveien er 80 større enn trykktapet ved målvolumstrømmen.", then says "Internt maksimum: 50.", and the same hint follows.

AW_DruckEntwaesserungMinAbweichungUnterschritten behaves the same way. For "180 hPa" and "40 hPa" the present page only says that no size distribution gave a low enough pressure loss. The new page first says "Trykktapet i strømningsbanen overstiger det tilgjengelige trykket på 180 hPa med 40 hPa." That tells the reader how large the shortfall is, which matters when choosing another pipe series.

I considered adding {1}, {2} and {3} to the HTML template, since the arguments are already passed. That would put sentence fragments into the markup and split each Norwegian sentence between the template and its arguments. The hint is already an interpolated string, and the normal variant already inserts its maximum that way. I therefore put the values into the paragraph through interpolation and leave the template with its single {0}. The surplus string.Format arguments then have no purpose, so the calls pass only the paragraph.

Units need care. The parameters are plain strings, and the short message of the internal variant inserts them without adding anything. I do the same for every value that is new on a page, because an appended unit would appear twice if the caller already includes one. The exception is the maximum in AW_DruckEntwaesserungMaxAbweichungUeberschritten, where the page already appends " hPa". I keep that as it is, so "30" still reads "30 hPa" there. The internal maximum gets no unit, which makes the two pages differ slightly. Whether callers supply the other pressures with a unit still has to be checked, but the page will then show exactly what they supply.

For wording I prefer sentences the user already knows over new phrasing. The opening sentence of the internal page repeats the short message that is built just below its comment, including "Internt maksimum". The other pages open with an equally plain statement of their values, and the existing hint sentences follow word for word. I also keep the runs of spaces between and around the sentences in the three pressure-deviation paragraphs, because they collapse when the HTML is rendered and changing them would serve no purpose here. The velocity paragraph has no such padding, so a single space separates its new first sentence from the hint.

Edge cases stay harmless. A null value becomes an empty string through interpolation, so nothing throws. The paragraph is an argument to string.Format and not its format string, so a brace inside a value reaches the page as text and is not parsed as a placeholder. Splitting the long paragraphs into concatenated pieces does not change this, since the pieces are joined before string.Format runs.

Several comments would become false. The summary of the internal variant says that the values do not appear in the HTML, and the comment inside that method says the limit is left out of the detail paragraph. The summaries of the normal variant and of the insufficient-pressure method describe unused arguments, and the velocity summary calls the detail a fixed instruction. All of these have to describe the new pages. The signatures and key strings stay the same, because other factories in the program declare methods with these same names and parameters, and the set should probably stay aligned.

A test should call each of the four methods with distinct values such as "250", "80" and "50" and check that every one occurs in the HTML page. It should also check that the old hint sentence is still there, that the normal variant prints its maximum with " hPa", and that the internal variant prints its maximum without a unit. One case with a value containing braces would confirm that the text reaches the page unchanged. Comparing the short message and the key against their present text would guard the parts that must not move.

@@ -150,16 +150,15 @@
 
     /// <summary>
     /// The three values fill the short message in order: available pressure, the excess over the
-    /// pressure loss, and the internal maximum. The detail paragraph is an interpolated string with
-    /// no holes. The three values passed after it to string.Format have no placeholder beyond {0},
-    /// so they do not appear in the HTML. The leading and trailing spaces in that paragraph
-    /// collapse when HTML is rendered.
+    /// pressure loss, and the internal maximum. The detail paragraph opens with the same three
+    /// values as given, with no unit appended, and the hint follows them. The runs of spaces in
+    /// that paragraph collapse when HTML is rendered.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMaxAbweichungInternUeberschritten(string verfügbarerDruck, string fließDruck, string maxDruckÜberschreitung)
     {
 
-      // Differs from the following method only in labelling the limit as internal and in leaving
-      // the limit out of the detail paragraph.
+      // Differs from the following method in labelling the limit as internal and in showing the
+      // limit in the detail paragraph without a unit.
       return new DitaText($"For mye tilgjengelig trykk: Det geodetiske trykket på {verfügbarerDruck} i strømningsveien er {fließDruck} større enn trykktapet ved målvolumstrømmen. Internt maksimum: {maxDruckÜberschreitung}.",
         string.Format(@"
 <html>
@@ -174,15 +173,18 @@
         <p class=""p"">{0}</p>
     </div>
   </body>
-</html>", $"       Det ble ikke funnet noen fordeling av nominell diameter slik at det tilgjengelige trykket i strømningsveien reduseres tilstrekkelig med det resulterende trykktapet ved den innstilte strømningshastigheten.       Kontroller den angitte rørserien og beregningsalternativene.     ", verfügbarerDruck, fließDruck, maxDruckÜberschreitung),
+</html>", $"       Det geodetiske trykket på {verfügbarerDruck} i strømningsveien er {fließDruck} større enn trykktapet ved målvolumstrømmen."
+          + $"       Internt maksimum: {maxDruckÜberschreitung}."
+          + "       Det ble ikke funnet noen fordeling av nominell diameter slik at det tilgjengelige trykket i strømningsveien reduseres tilstrekkelig med det resulterende trykktapet ved den innstilte strømningshastigheten."
+          + "       Kontroller den angitte rørserien og beregningsalternativene.     "),
         "AW_DruckEntwaesserungMaxAbweichungInternUeberschritten");
     }
 
     /// <summary>
-    /// Unlike the internal variant, the detail paragraph inserts maxDruckÜberschreitung and appends
-    /// " hPa". For "30", the HTML shows "30 hPa" while the short message shows just "30", so the
-    /// caller's value is expected without a unit. The extra string.Format arguments again have no
-    /// matching placeholder.
+    /// Unlike the internal variant, the detail paragraph appends " hPa" to maxDruckÜberschreitung.
+    /// For "30", the HTML shows "30 hPa" while the short message shows just "30", so the caller's
+    /// value is expected without a unit. The other two values open the detail paragraph and are
+    /// inserted as given.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMaxAbweichungUeberschritten(string verfügbarerDruck, string fließDruck, string maxDruckÜberschreitung)
     {
@@ -200,7 +202,10 @@
         <p class=""p"">{0}</p>
     </div>
   </body>
-</html>", $"       Det ble ikke funnet noen nominell størrelsesfordeling, slik at det tilgjengelige trykket i strømningsbanen er tilstrekkelig redusert av det resulterende trykktapet ved den innstilte strømningshastigheten.       Det tilgjengelige trykket kan maksimalt være {maxDruckÜberschreitung} hPa større enn trykktapet i strømningsbanen.       Kontroller den innstilte rørserien og beregningsalternativene.     ", verfügbarerDruck, fließDruck, maxDruckÜberschreitung),
+</html>", $"       Det geodetiske trykket på {verfügbarerDruck} i strømningsbanen er {fließDruck} større enn trykktapet ved målvolumstrømmen."
+          + "       Det ble ikke funnet noen nominell størrelsesfordeling, slik at det tilgjengelige trykket i strømningsbanen er tilstrekkelig redusert av det resulterende trykktapet ved den innstilte strømningshastigheten."
+          + $"       Det tilgjengelige trykket kan maksimalt være {maxDruckÜberschreitung} hPa større enn trykktapet i strømningsbanen."
+          + "       Kontroller den innstilte rørserien og beregningsalternativene.     "),
         "AW_DruckEntwaesserungMaxAbweichungUeberschritten");
     }
 
@@ -231,9 +236,9 @@
     }
 
     /// <summary>
-    /// Both values appear only in the short message, as the available pressure and the amount by
-    /// which the loss exceeds it. The detail paragraph is fixed, and the two trailing string.Format
-    /// arguments are not used by the template.
+    /// Both values appear in the short message and open the detail paragraph, as the available
+    /// pressure and the amount by which the loss exceeds it. They are inserted as given, with no
+    /// unit appended.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMinAbweichungUnterschritten(string verfügbarerDruck, string fehlenderDruck)
     {
@@ -252,15 +257,17 @@
         <p class=""p"">{0}</p>
     </div>
   </body>
-</html>", $"       Det ble ikke funnet noen nominell størrelsesfordeling der trykktapet i strømningsbanen var lavt nok.       Kontroller den angitte rørserien og beregningsalternativene.     ", verfügbarerDruck, fehlenderDruck),
+</html>", $"       Trykktapet i strømningsbanen overstiger det tilgjengelige trykket på {verfügbarerDruck} med {fehlenderDruck}."
+          + "       Det ble ikke funnet noen nominell størrelsesfordeling der trykktapet i strømningsbanen var lavt nok."
+          + "       Kontroller den angitte rørserien og beregningsalternativene.     "),
         "AW_DruckEntwaesserungMinAbweichungUnterschritten");
 
     }
 
     /// <summary>
-    /// The minimum flow velocity and the target volume flow go into the short message as given,
-    /// with no unit appended. The detail is a fixed instruction to check the options and pipe
-    /// series.
+    /// The minimum flow velocity and the target volume flow go into the short message and the
+    /// detail paragraph as given, with no unit appended. In the detail they come before the
+    /// instruction to check the options and pipe series.
     /// </summary>
     public static DitaText AW_DruckEntwaesserungMinFliessgUnterschritten(string mindestFliessGeschw, string sollVolumenstrom)
     {
@@ -279,7 +286,8 @@
         <p class=""p"">{0}</p>
     </div>
   </body>
-</html>", $"Kontroller strømningshastighetene som er angitt i alternativene, og velg passende rørserier om nødvendig.", mindestFliessGeschw, sollVolumenstrom),
+</html>", $"Minste strømningshastighet {mindestFliessGeschw} oppfylles ikke av noen av de tilgjengelige rørene for målvolumstrømmen {sollVolumenstrom}."
+          + " Kontroller strømningshastighetene som er angitt i alternativene, og velg passende rørserier om nødvendig."),
         "AW_DruckEntwaesserungMinFliessgUnterschritten");
 
     }
